Switching between selection modes can leave stale highlights on the battle field. Several modes mark fields as unselectable but never switch their selector display off. This affects the enemy side while placing a card, the player slots while placing energy, and the player target and energy field while attacking or picking from a list. A highlight left by an earlier mode then sits on a slot that can no longer be chosen, which misleads the player. Every field a mode makes unselectable should also lose its highlight, in every mode.

Each public method here first re-reads the fields from FieldManager. It then sets isSelect on every field, and on some of them it also calls OnSelector or OffSelector. The flag and the display are two separate things. isSelect decides whether a field can be chosen. The selector display is what the player sees. Going by their names, OffSelector switches the highlight off. OnSelector probably refreshes it from the current flag, since the code calls it on fields whose flag was just set false. The two only agree when each method touches the display of every field it changes. Several methods do not.

The gaps are easy to list. SelectCard sets the enemy fields, the enemy energy field and the enemy target to false and stops there. Its own comment admits that neither OnSelector nor OffSelector is called on the enemy side. SelectAttack clears playerEnergyField, playerTarget and enemyEnergyField without touching their display. For the player fields it calls OffSelect, which is a different call from the OffSelector used everywhere else. SelectTrigger never switches the enemy target off. SelectEnergy sets every player field false and never touches the display of any of them. SelectFromList switches off the player and enemy fields, but only flags the two energy fields and the two targets. Reset flags enemyEnergyField without switching it off. playerTarget is flagged false in every mode and never has its display switched off anywhere.

This matters because highlights really do get switched on elsewhere and then outlive the mode that set them. SelectAttack calls OnSelector on every enemy field and on the enemy target. SelectFromList calls OnSelector on whatever FieldManager.GetField returns for each number. That can probably be a target or an energy field as well as an ordinary slot. SelectCard and SelectTrigger call OnSelector on every player field and on the player energy field.

Here is a concrete case. SelectCard runs while an Attack-location slot is empty, so that slot gets isSelect true and OnSelector shows it as selectable. If SelectEnergy runs next, the slot gets isSelect false but keeps its highlight. The player sees a slot that looks open but cannot be chosen. Under the new lines, SelectEnergy turns the slot's flag off and calls OffSelector on it, so the highlight goes too. A second case: SelectAttack leaves enemy fields whose CanDamage is set highlighted. If SelectCard runs before a Reset, the present code leaves those enemy highlights on. The new code switches each enemy field off along with its flag.

The direct fix is a rule: whenever a mode makes a field unselectable, that field's selector display goes off as well. I put this rule in one small private helper that sets isSelect to false and calls OffSelector. Every place that now only clears the flag goes through it. Most modes also treat the whole enemy side the same way: every enemy field, the enemy energy field and the enemy target get cleared. So a second helper clears that whole group. SelectCard, SelectTrigger, SelectEnergy, SelectFromList and Reset all use it. SelectAttack cannot, because it offers enemy fields and the enemy target as choices.

I considered a wider helper that takes a bool and calls OnSelector or OffSelector to match it. That would collapse more lines, but it changes behaviour I have no grounds to touch. SelectCard and SelectTrigger deliberately call OnSelector on fields whose flag has just become false. OnSelector may well draw something for an unselectable field, such as a dimmed frame. Reset is the other exception on purpose. It gives the player fields and the player energy field isSelect true while switching their display off. So the new helpers only cover the unselectable case. Every line that sets a field selectable, or calls OnSelector, stays exactly as it is.

In SelectAttack I keep the existing OffSelect call on each player field and add the helper in front of it. I cannot tell from here what OffSelect does, and it may clear some per-field selection state that callers rely on. So it keeps running in the same place, after the flag is cleared. The helper adds only the OffSelector call, which hides any highlight SelectCard or SelectTrigger left on a player slot. Whatever OffSelect already does is kept. The player energy field, the player target and the enemy energy field in SelectAttack also go through the helper. The enemy loop and the isEnemyTargetable logic with CanForceDirect do not change.

In SelectFromList the two clearing loops and the four flag lines become one player loop through the helper, the player energy field and player target through the helper, and the enemy-side helper. The loop that then enables the listed fields keeps its OnSelector calls and still runs last. So a listed field that was just switched off is switched on again, as before. The method's doc comment says it switches every field and target off, which the old lines did for the energy fields and targets only for the flags. It becomes true without rewording. An empty list still leaves nothing selectable, and a repeated number still just selects the same field again.

Reset keeps its player part untouched: isSelect true with the display off, for the player fields and the player energy field. Its enemy part and its player target go through the helpers. The only visible difference there is that the enemy energy field and the player target now also get OffSelector. That is harmless and closes the one gap Reset had.

The comment in SelectCard that says the enemy side is only flagged becomes false. I replace it with one that says the enemy side cannot be chosen while placing a card, so its display is switched off too. The other comments still hold. The one on the player loop in SelectCard describes only which slots qualify. The CanDamage comment and the CanForceDirect comment in SelectAttack describe logic that keeps the same behaviour.

Edge cases are mostly about the fields the player never highlights directly. playerTarget and enemyEnergyField are probably never switched on by any mode except through SelectFromList. Calling OffSelector on a field that was never on should be a no-op, so adding it everywhere costs nothing. The helpers work on the arrays and references that SetFieldSelector has just loaded. Every public method still calls SetFieldSelector first, so the helpers always see the manager's current fields. The order of flag changes and OnSelector calls within each mode stays the same. Only OffSelector calls are added, each right after the matching flag is cleared.

For callers nothing in the interface changes. Reset, SelectTrigger, SelectCard, both SelectAttack calls and SelectFromList keep their names and arguments. The resulting isSelect values are the same in every mode. A caller, or the player, sees only that highlights now go away on every field a mode makes unselectable.

A test should pin down the stale cases. Run SelectCard with an empty Attack slot, then SelectEnergy, and check that the slot's flag is false and its display is off. Run SelectAttack with an enemy field whose CanDamage is true, then SelectCard, and check that this enemy field and the enemy target are off. Run SelectFromList with a number that resolves to a target, then SelectTrigger, and check that the target is off. It should also check that Reset still leaves the player fields with isSelect true and their display off. And SelectAttack must still offer the enemy target when CanForceDirect is set, even with an Attack card on the enemy side.

@@ -32,6 +32,28 @@
             enemyEnergyField = SingletonMonoBehaviour<FieldManager>.Instance.EnemyEnergyField;
         }
 
+        /// <summary>
+        /// Makes a field unselectable and switches its selector display off, so a highlight left
+        /// by an earlier mode never stays on a field that can no longer be chosen.
+        /// </summary>
+        private void Deselect(FieldController field) {
+            field.isSelect = false;
+            field.OffSelector();
+        }
+
+        /// <summary>
+        /// Makes every enemy field, the enemy energy field and the enemy target unselectable and
+        /// switches their selector display off.
+        /// </summary>
+        private void DeselectEnemySide() {
+            for (var i = 0; i < enemyField.Length; ++i) {
+                Deselect(enemyField[i]);
+            }
+
+            Deselect(enemyEnergyField);
+            Deselect(enemyTarget);
+        }
+
         public void SelectCard() {
             SetFieldSelector();
 
@@ -50,28 +72,23 @@
 
             playerEnergyField.isSelect = SingletonMonoBehaviour<BattleManager>.Instance.PlayerData.CanPlaceEnergy;
             playerEnergyField.OnSelector();
-            playerTarget.isSelect = false;
+            Deselect(playerTarget);
 
-            // The enemy side is only flagged unselectable here; neither OnSelector nor OffSelector
-            // is called on those fields in this mode.
-            for (var i = 0; i < enemyField.Length; ++i) {
-                enemyField[i].isSelect = false;
-            }
-
-            enemyEnergyField.isSelect = false;
-            enemyTarget.isSelect = false;
+            // The enemy side can never be chosen while placing a card, so its selector display is
+            // switched off along with its flag.
+            DeselectEnemySide();
         }
 
         public void SelectAttack(FieldController field) {
             SetFieldSelector();
 
             for (var i = 0; i < playerField.Length; ++i) {
-                playerField[i].isSelect = false;
+                Deselect(playerField[i]);
                 playerField[i].OffSelect();
             }
 
-            playerEnergyField.isSelect = false;
-            playerTarget.isSelect = false;
+            Deselect(playerEnergyField);
+            Deselect(playerTarget);
             // Starts true and is cleared when any enemy field holds a card in the Attack location.
             // The enemy target is therefore offered only when no enemy field holds such a card.
             var isEnemyTargetable = true;
@@ -88,7 +105,7 @@
                 enemyField[i].OnSelector();
             }
 
-            enemyEnergyField.isSelect = false;
+            Deselect(enemyEnergyField);
 
             // An attacking field with CanForceDirect overrides the check above, making the enemy
             // target selectable even when an Attack card is present.
@@ -117,15 +134,8 @@
 
             playerEnergyField.isSelect = SingletonMonoBehaviour<BattleManager>.Instance.PlayerData.CanPlaceEnergy;
             playerEnergyField.OnSelector();
-            playerTarget.isSelect = false;
-
-            for (var i = 0; i < enemyField.Length; ++i) {
-                enemyField[i].isSelect = false;
-                enemyField[i].OffSelector();
-            }
-
-            enemyEnergyField.isSelect = false;
-            enemyTarget.isSelect = false;
+            Deselect(playerTarget);
+            DeselectEnemySide();
         }
 
         public void SelectEnergy() {
@@ -133,20 +143,13 @@
             SetFieldSelector();
 
             for (var i = 0; i < playerField.Length; ++i) {
-                playerField[i].isSelect = false;
+                Deselect(playerField[i]);
             }
 
             playerEnergyField.isSelect = SingletonMonoBehaviour<BattleManager>.Instance.PlayerData.CanPlaceEnergy;
             playerEnergyField.OnSelector();
-            playerTarget.isSelect = false;
-
-            for (var i = 0; i < enemyField.Length; ++i) {
-                enemyField[i].isSelect = false;
-                enemyField[i].OffSelector();
-            }
-
-            enemyEnergyField.isSelect = false;
-            enemyTarget.isSelect = false;
+            Deselect(playerTarget);
+            DeselectEnemySide();
         }
 
         /// <summary>
@@ -158,19 +161,12 @@
             SetFieldSelector();
 
             for (var i = 0; i < playerField.Length; ++i) {
-                playerField[i].isSelect = false;
-                playerField[i].OffSelector();
+                Deselect(playerField[i]);
             }
 
-            for (var i = 0; i < enemyField.Length; ++i) {
-                enemyField[i].isSelect = false;
-                enemyField[i].OffSelector();
-            }
-
-            playerEnergyField.isSelect = false;
-            playerTarget.isSelect = false;
-            enemyEnergyField.isSelect = false;
-            enemyTarget.isSelect = false;
+            Deselect(playerEnergyField);
+            Deselect(playerTarget);
+            DeselectEnemySide();
 
             for (var i = 0; i < selects.Count; ++i) {
                 var field = SingletonMonoBehaviour<FieldManager>.Instance.GetField(selects[i]);
@@ -194,16 +190,8 @@
 
             playerEnergyField.isSelect = true;
             playerEnergyField.OffSelector();
-            playerTarget.isSelect = false;
-
-            for (var i = 0; i < enemyField.Length; ++i) {
-                enemyField[i].isSelect = false;
-                enemyField[i].OffSelector();
-            }
-
-            enemyEnergyField.isSelect = false;
-            enemyTarget.isSelect = false;
-            enemyTarget.OffSelector();
+            Deselect(playerTarget);
+            DeselectEnemySide();
         }
     }
 }
